Searching a TLzDBObjectList by name breaks on objects that have no source token. Such objects are valid: their name and prefix are simply held as stored strings, and ObjectName and ObjectPrefix report them. The three searches, DBObjectInList, FindDBObjectByName and FindDBObjectByNameAndType, read only the token, so one token-less object ahead of the wanted item ends the search with a NullReferenceException, and the object itself can never be found. Searches should find these objects by stored name, and by stored prefix where qualifiers count. Objects without any name should simply not match. Results for objects with tokens must stay the same.

The header comment states the rule for a TLzDBObject: with a source token, the name comes from that token's text and the prefix from its ParentToken chain; without one, both fall back to the strings stored through the setters. The searches in TLzDBObjectList do not follow that rule. Each of them takes ObjectToken from the item and reads AsText from it directly, so a stored name plays no part in any lookup.

The effect is worse than a missed match. With a null token, reading token.AsText throws a NullReferenceException, so the whole search ends at that item, even if the wanted object comes right after it. FindDBObjectByName is the most exposed because it checks no type first. The other two reach the token only after the type matches, so whether they fail depends on which types are in the list and in what order.

Token-less objects are not just a theoretical case. I know the program creates a TLzDBObject with only an owner argument and adds it to a list, and that elsewhere it assigns ObjectPrefix and the type ttObjProcedure through the properties. Whether a given object later receives a token still has to be checked case by case, but the class clearly supports having none, and the summary on DBObjectInList, which says every item must have an ObjectToken, contradicts that.

The smallest remedy is to skip items whose token is null. That would stop the exception, but the objects would stay unfindable, and a caller that searches before adding would probably add a second entry for the same name. Since ObjectName already gives the right text in both cases, the searches should compare against it. A skip only makes sense for an object with neither a token nor a stored name, because there is nothing to compare.

I put the name comparison on TLzDBObject as MatchesName, with a flag for whether quotes are removed. All three searches need the same decision, and keeping three copies of it makes it easy for them to drift from the properties. With the flag true it uses removequotefromstring on both sides, and with the flag false it uses SysUtils.Trim on both sides, which is exactly the pair of comparisons FindDBObjectByNameAndType makes today.

Take an object with type ttObjProcedure, no token and the stored name load_orders. Today FindDBObjectByNameAndType("load_orders", TDBObjType.ttObjProcedure, false) passes the type check, takes a null token and throws at token.AsText. With the new comparison, ObjectName gives load_orders, both trimmed texts are equal, and the object is returned. If the caller asks for load_items instead, the comparison fails and the loop goes on to the next item.

Qualifiers need more care. DBObjectInList walks two ParentToken chains side by side and accepts only when both reach null together. A token-less item has no chain, only a dotted string with the outermost qualifier first. I turn both forms into a list of parts with the nearest qualifier first, so one walk along the searched token's parents serves either kind of item.

I considered going the other way: joining the searched token's parents into a dotted string and comparing that with ObjectPrefix. That fails on quoting, because removequotefromstring is applied to one name at a time today, and a joined text such as "dw"."sales" is not one name. Comparing part by part keeps quote handling at the level where it already works, and it leaves the rule for items with tokens as it is.

As an example, let the stored name be load_orders and the stored prefix dw.sales, and search with a token load_orders whose parent is sales and whose grandparent is dw. Splitting yields sales, then dw. Both match in turn, the search chain is then null, and the object is returned. If the stored prefix is only sales, the single part matches but dw is still left on the search side, so the result is no match, just as with two token chains of different length.

Splitting on every dot would be wrong for a quoted qualifier that contains one. For [my.db].sales the parts have to be sales and [my.db], not three pieces. The splitter therefore remembers the closing character after a double quote, a backtick or an opening bracket and ignores dots until it appears. A doubled closing bracket inside a bracketed name is not treated specially; that is a rare form, and I accept the limit rather than write a full identifier parser here.

Stored prefixes can also carry a stray dot at the end or the start. I know the program builds one by joining a table's prefix, a dot and the object's current prefix, so an empty half leaves something like .sales or sales. behind. Those outer dots name nothing, and I trim them before splitting. An empty part in the middle, as in dw..sales, keeps its place, because dropping it would make the object look like a shorter qualified name.

For items with tokens, nothing observable should change. Their names still come from the token text, and their parts come from the same ParentToken walk. The old loop rejected an item on the first differing level or on unequal length, and the new one rejects in exactly those two situations. Fields still return before qualifiers are considered, so ttObjField keeps matching on the name alone, now including fields that have only a stored name.

There is one consequence for callers: a search can now return an object whose ObjectToken is null, where previously it would have thrown. One caller I know of assigns a token to the object it finds, which works fine with this. Any caller that reads the token of a result straight away still has to be checked. The header and the summaries that speak of token text or demand a token also have to follow the new behaviour.

Tests should cover each search with a token-less object placed before a token-based target, and with the token-less object as the target itself. They should also pin an object with no name at all, which must be passed over, and stored prefixes dw.sales, sales, .sales and [my.db].sales against token chains of matching and differing length. A last group should run token-only lists through DBObjectInList with equal, shorter and differing chains to hold the existing results in place.

@@ -4,7 +4,8 @@
  * and its dotted prefix from the token's ParentToken chain. Without a token, it falls back to the
  * strings stored through the setters. TLzDBObjectList wraps a Borland TObjectList, creates objects
  * with itself as owner, and finds them by comparing names with removequotefromstring and
- * MyCompareText. TLzDBObjectEnumerator walks a list by index so that foreach works over it.
+ * MyCompareText. The searches follow the same rule as the properties: the token comes first, then
+ * the stored strings. TLzDBObjectEnumerator walks a list by index so that foreach works over it.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,99 @@
         }
 
         /// <summary>
+        /// Compares pName with the name this object reports, whether that comes from the token or
+        /// from FObjectName. An object with neither has no name and matches nothing. With
+        /// pRemoveQuote false, only surrounding whitespace is ignored.
+        /// </summary>
+        internal bool MatchesName(string pName, bool pRemoveQuote)
+        {
+            if (ObjectToken == null && string.IsNullOrEmpty(FObjectName))
+                return false;
+
+            if (pRemoveQuote)
+                return lzbasetype.MyCompareText(lzbasetype.removequotefromstring(ObjectName), lzbasetype.removequotefromstring(pName)) == 0;
+            return lzbasetype.MyCompareText(SysUtils.Trim(ObjectName), SysUtils.Trim(pName)) == 0;
+        }
+
+        /// <summary>
+        /// True when the parents of pObjectToken equal this object's qualifiers at every level and
+        /// neither side has a level left over.
+        /// </summary>
+        internal bool MatchesQualifiers(TSourceToken pObjectToken)
+        {
+            TSourceToken searchParent = pObjectToken.ParentToken;
+            foreach (string qualifier in GetQualifiers())
+            {
+                if (searchParent == null)
+                    return false;
+                if (lzbasetype.MyCompareText(lzbasetype.removequotefromstring(qualifier), lzbasetype.removequotefromstring(searchParent.AsText)) != 0)
+                    return false;
+                searchParent = searchParent.ParentToken;
+            }
+            return searchParent == null;
+        }
+
+        /// <summary>
+        /// Lists the qualifiers one by one, nearest first, from the token's ancestors or, without a
+        /// token, from FObjectPrefix.
+        /// </summary>
+        internal List<string> GetQualifiers()
+        {
+            if (ObjectToken == null)
+                return SplitObjectPrefix(FObjectPrefix);
+
+            List<string> qualifiers = new List<string>();
+            TSourceToken parent = ObjectToken.ParentToken;
+            while (parent != null)
+            {
+                qualifiers.Add(parent.AsText);
+                parent = parent.ParentToken;
+            }
+            return qualifiers;
+        }
+
+        /// <summary>
+        /// Splits a dotted prefix into its parts, nearest first, so "s.t" gives "t" and then "s". A
+        /// dot inside quotes or brackets belongs to the name. Dots at either end come from joining
+        /// with an empty prefix and are dropped, while an empty part in the middle is kept.
+        /// </summary>
+        internal static List<string> SplitObjectPrefix(string pPrefix)
+        {
+            List<string> parts = new List<string>();
+            string prefix = (pPrefix ?? "").Trim().Trim('.');
+            if (prefix.Length == 0)
+                return parts;
+
+            int start = 0;
+            // The character that ends the quoted name being read, or '\0' outside quotes.
+            char closing = '\0';
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                char c = prefix[i];
+                if (closing != '\0')
+                {
+                    if (c == closing)
+                        closing = '\0';
+                }
+                else if (c == '"' || c == '`')
+                {
+                    closing = c;
+                }
+                else if (c == '[')
+                {
+                    closing = ']';
+                }
+                else if (c == '.')
+                {
+                    parts.Insert(0, prefix.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Insert(0, prefix.Substring(start).Trim());
+            return parts;
+        }
+
+        /// <summary>
         /// The token and child lists are created with false, so clearing or freeing them here is
         /// not meant to free the tokens or child objects they hold.
         /// </summary>
@@ -320,8 +414,8 @@
         /// Returns the first item that has the same type and the same unquoted name. For any type
         /// other than ttObjField, the parent chains must also match at every level and have the
         /// same length. For example, searching for "a.b" does not match item "c.b", because "a" and
-        /// "c" differ. It also does not match item "b", because that item's chain ends first. Every
-        /// item must have an ObjectToken.
+        /// "c" differ. It also does not match item "b", because that item's chain ends first. An
+        /// item without an ObjectToken is compared by its stored name and prefix.
         /// </summary>
         public TLzDBObject DBObjectInList(TSourceToken pObjectToken, TDBObjType pType)
         {
@@ -332,8 +426,7 @@
                 if (item.ObjectType != pType)
                     continue;
 
-                TSourceToken itemToken = item.ObjectToken;
-                if (lzbasetype.MyCompareText(lzbasetype.removequotefromstring(itemToken.AsText), lzbasetype.removequotefromstring(pObjectToken.AsText)) != 0)
+                if (!item.MatchesName(pObjectToken.AsText, true))
                     continue;
 
                 // A field is matched on its own name alone, so "t1.x" and "t2.x" resolve to the
@@ -341,19 +434,8 @@
                 if (pType == TDBObjType.ttObjField)
                     return item;
 
-                TSourceToken itemParent = itemToken.ParentToken;
-                TSourceToken searchParent = pObjectToken.ParentToken;
-                while (itemParent != null && searchParent != null)
-                {
-                    if (lzbasetype.MyCompareText(lzbasetype.removequotefromstring(itemParent.AsText), lzbasetype.removequotefromstring(searchParent.AsText)) != 0)
-                        break;
-                    itemParent = itemParent.ParentToken;
-                    searchParent = searchParent.ParentToken;
-                }
-
-                // Reaching null on both chains together is the only way a qualified name counts as
-                // a match.
-                if (itemParent == null && searchParent == null)
+                // Any other object must agree on every qualifier as well.
+                if (item.MatchesQualifiers(pObjectToken))
                     return item;
             }
             return null;
@@ -361,15 +443,15 @@
 
         /// <summary>
         /// Ignores type and qualifiers and returns the first item in list order whose unquoted
-        /// token text equals pName, or null if none does.
+        /// name equals pName, or null if none does. The name is the token text or, without a token,
+        /// the stored one.
         /// </summary>
         public TLzDBObject FindDBObjectByName(string pName)
         {
             int count = Count();
             for (int i = 0; i < count; i++)
             {
-                TSourceToken token = this[i].ObjectToken;
-                if (lzbasetype.MyCompareText(lzbasetype.removequotefromstring(token.AsText), lzbasetype.removequotefromstring(pName)) == 0)
+                if (this[i].MatchesName(pName, true))
                     return this[i];
             }
             return null;
@@ -387,16 +469,8 @@
                 if (this[i].ObjectType != pType)
                     continue;
 
-                TSourceToken token = this[i].ObjectToken;
-                if (pRemoveQuote)
-                {
-                    if (lzbasetype.MyCompareText(lzbasetype.removequotefromstring(token.AsText), lzbasetype.removequotefromstring(pName)) == 0)
-                        return this[i];
-                }
-                else if (lzbasetype.MyCompareText(SysUtils.Trim(token.AsText), SysUtils.Trim(pName)) == 0)
-                {
+                if (this[i].MatchesName(pName, pRemoveQuote))
                     return this[i];
-                }
             }
             return null;
         }
